When an earlier day of a compact schedule already claims a single day type such as Saturday, a later day's page can still offer AllDays and Weekends, and an AllOtherDays day ticks them by itself. The schedule then covers Saturday twice. AllDays, Weekdays and Weekends should count as taken as soon as another day claims any type inside them: greyed out, and not ticked on behalf of AllOtherDays. Whatever the day itself already has ticked must stay ticked and editable, AllOtherDays must never be blocked, and pages with no claimed types must behave as they do now.

SetData looks at each of the sixteen slots in isolation. A box is ticked if the day has it, or if the day has AllOtherDays and `cantcheck[i]` is false; it is enabled if `cantcheck[i]` is false or the day has it ticked. That is right for single types such as Saturday or Holidays, but three slots are not single types. AllDays, Weekdays and Weekends each stand for a set of others, and nothing in the loop knows that.

Take a day whose only tick is AllOtherDays, with only slot 3, Saturday, claimed elsewhere. Under the present lines slot 3 stays unticked and grey, while every other slot is ticked, including 0 (AllDays) and 2 (Weekends). The page thus says that Saturday is taken and covers it anyway through two groups. The SetData comment promises to tick what the earlier days leave free, and neither group is free once Saturday is gone. Since `getdata` copies out `daystatus`, the overlap goes back to the form as well.

The manual path has the same hole. If the day has only Holidays ticked and slot 6, Tuesday, is claimed, AllDays and Weekdays are both enabled, so the user can pick either and claim Tuesday a second time. Greying out exists to prevent exactly that choice.

The form could in principle work this out before filling `cantcheck`, and perhaps some callers already do; that still has to be checked. I prefer to settle it here, because more than one form hands these pages a pair of arrays, and the slot order is documented on this class. The rule also does no harm if a caller already applies it: blocking a group that is already blocked changes nothing. So I keep a small table of group members beside `daynames` and derive a sixteen-slot `blocked` array from `cantcheck` before the loop. The loop then asks `blocked` instead of `cantcheck`, and both the automatic ticks and the grey state follow from one answer. Doing the test twice inline, once for `daystatus` and once for `Enabled`, would invite the two to drift apart.

With the new lines the first example gives `blocked` true at 0, 2 and 3. Slots 1 and 4 to 15 are ticked, so Weekdays, Sunday, Monday to Friday, Holidays, the design days and the custom days are still covered, and Saturday is left alone. In the second example AllDays and Weekdays turn grey alongside Tuesday, Weekends stays available, and Holidays is still the only tick.

I deliberately go in one direction only, from member to group. The reverse looks tempting: if Weekdays is claimed, Monday should arguably be blocked too. But a true value in a group's slot is ambiguous. It can mean that another day ticked the group, or merely that the caller already ruled the group out because one member is taken. Spreading AllDays downward in the second case would grey out every remaining type and leave an AllOtherDays day with nothing but its own tick. A claimed member, by contrast, always makes its group unavailable, whichever way the array was built. The single types therefore keep following their own `cantcheck` slot.

The day's own ticks still win. If a loaded day has Weekdays ticked while Monday is claimed elsewhere, the box stays ticked and enabled, because `daychecked[i]` remains part of both expressions. Clearing it silently would alter the user's schedule on display, and greying it while ticked would leave no way to resolve the conflict. AllOtherDays needs no special case in the loop any more: slot 15 of `blocked` is never set, so its tick equals `daychecked[15]` and it is always enabled, as now.

The derivation reads only the first fifteen slots of `cantcheck`, which keeps the documented length valid. With nothing claimed, `blocked` is all false and every box comes out as it does today. One side effect concerns broken input: a `cantcheck` with fewer than fifteen slots still fails on the index, but now before any box is touched rather than partway through. Both comments that describe the greying and the automatic ticks need to mention groups, otherwise a grey AllDays next to a false `cantcheck[0]` looks like a bug.

A test should pin the two examples above, checking `Enabled` and the result of `getdata`. Beyond those, it should cover a claimed Holidays blocking AllDays but neither Weekdays nor Weekends, a day's own Weekdays tick surviving a claimed Monday, and an all-false `cantcheck` with AllOtherDays ticking all sixteen boxes. A claimed Weekdays on its own should block AllDays and leave Monday as it is, so that the one-way rule is recorded as intended.

@@ -7,12 +7,25 @@
     /// The day types one day of a compact schedule applies to. Index order: 0 AllDays, 1 Weekdays,
     /// 2 Weekends, 3 Saturday, 4 Sunday, 5-9 Monday-Friday, 10 Holidays, 11 SummerDesignDay, 12
     /// WinterDesignDay, 13 CustomDay1, 14 CustomDay2, 15 AllOtherDays. SetData ticks the boxes and
-    /// greys out the ones another day already claims; checkstatus reads the boxes, and getdata
-    /// returns what it read.
+    /// greys out the ones another day already claims, and with them AllDays, Weekdays or Weekends
+    /// when a type inside the group is claimed; checkstatus reads the boxes, and getdata returns
+    /// what it read.
     /// </summary>
     public class UserControl2 : UserControl
     {
         private static readonly string[] daynames = { "AllDays", "Weekdays", "Weekends", "Saturday", "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Holidays", "SummerDesignDay", "WinterDesignDay", "CustomDay1", "CustomDay2", "AllOtherDays" };
+
+        /// <summary>
+        /// The slots that each group type stands for, indexed by the slot of the group: AllDays (0),
+        /// Weekdays (1) and Weekends (2).
+        /// </summary>
+        private static readonly int[][] groupmembers =
+        {
+            new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14 },
+            new int[] { 5, 6, 7, 8, 9 },
+            new int[] { 3, 4 }
+        };
+
         private bool[] daystatus = new bool[16];
         private CheckBox[] cbDays = new CheckBox[16];
 
@@ -23,15 +36,18 @@
 
         /// <summary>
         /// cantcheck has 15 slots; AllOtherDays (slot 15) is never blocked. A day of AllOtherDays
-        /// ticks every type that the earlier days leave free, so the page covers them.
+        /// ticks every type that the earlier days leave free, so the page covers them. A group type
+        /// is free only while none of its members is claimed. What the day itself has ticked stays
+        /// ticked and enabled.
         /// </summary>
         public void SetData(bool[] daychecked, bool[] cantcheck)
         {
+            bool[] blocked = blockeddays(cantcheck);
             for (int i = 0; i < 16; i++)
             {
-                daystatus[i] = daychecked[i] || (daychecked[15] && i < 15 && !cantcheck[i]);
+                daystatus[i] = daychecked[i] || (daychecked[15] && !blocked[i]);
                 cbDays[i].Checked = daystatus[i];
-                cbDays[i].Enabled = i == 15 || !cantcheck[i] || daychecked[i];
+                cbDays[i].Enabled = !blocked[i] || daychecked[i];
             }
         }
 
@@ -41,6 +57,31 @@
             {
                 daystatus[i] = cbDays[i].Checked;
             }
+        }
+
+        /// <summary>
+        /// The slots that are not free: those in cantcheck, and each group type with a member in
+        /// cantcheck. A blocked group does not block its members, because cantcheck may hold the
+        /// group only on account of one of them. The result has 16 slots; slot 15 is always free.
+        /// </summary>
+        private static bool[] blockeddays(bool[] cantcheck)
+        {
+            bool[] blocked = new bool[16];
+            for (int i = 0; i < 15; i++)
+            {
+                blocked[i] = cantcheck[i];
+            }
+            for (int g = 0; g < groupmembers.Length; g++)
+            {
+                foreach (int member in groupmembers[g])
+                {
+                    if (cantcheck[member])
+                    {
+                        blocked[g] = true;
+                    }
+                }
+            }
+            return blocked;
         }
 
         public bool[] getdata()
